Updating the Secret Server node tree removes the repository's current hierarchy before the new nodes are decrypted and checked. If the node JSON is missing or contains no nodes, the repository is left with no hierarchy at all. The replacement nodes should be loaded and validated first.

Today `BuildSecretServerNodeTree` does two jobs in one body. It decrypts the repository's node JSON, fetches the folders and throws `ArgumentNullException` when the JSON is null or the filtered node list is empty. Then it replaces `_ssEntities` and `_ssFolders` and calls `BuildSecretServerHierarchy`. `UpdateSecretServerNodeTree` awaits `RemoveServerHierarchy(repository.Id)` and only then calls the whole build. Its own comment admits the consequence: a failed rebuild leaves the repository without a hierarchy. The root cause is that the fallible loading step and the state-replacing step are fused, so the update cannot put the removal between them.

I want to split the build into two private steps. `LoadSecretServerNodes` decrypts, fetches, filters and validates, then returns the node list. `ApplySecretServerNodes` assigns the two collections and builds the hierarchy. `BuildSecretServerNodeTree` becomes load-then-apply, with the same order and the same exceptions as now. The update becomes load, then remove, then apply, and it reuses the same two steps instead of the build body. I prefer this to catching the exception in the update and rebuilding the old hierarchy. That would need the old nodes kept around and would duplicate the build logic. Here the existing code is only rearranged.

For example, take a repository whose `DecryptNodeJson` returns null. Today the update removes the hierarchy and then throws `ArgumentNullException` for `json`. After the split, it throws the same exception and the hierarchy is still there. For valid JSON with distinct folder Ids, both versions end with new `_ssEntities`, new `_ssFolders` and a rebuilt hierarchy.

Some edge cases remain. A duplicate folder Id still throws from `ToDictionary` inside the apply step, which runs after the removal, so that one failure still leaves no hierarchy. I need to correct the comment to say this. The empty-entities guard at the top of the update stays first. `GetServerFolders` now runs before `RemoveServerHierarchy` during an update. That is probably fine, since it works from the JSON, but it still has to be checked. A test should pin down two things: after a null-JSON update the previous hierarchy is still present, and a plain build still produces the same entities and folders.

@@ -17,6 +17,12 @@
     /// <exception cref="ArgumentNullException">No json was passed or repository was not set</exception>
     public async Task BuildSecretServerNodeTree(SecretRepositoryEntity repository)
     {
+        var serverNodesOfType = await LoadSecretServerNodes(repository);
+        ApplySecretServerNodes(repository, serverNodesOfType);
+    }
+
+    private async Task<List<SecretServerNode>> LoadSecretServerNodes(SecretRepositoryEntity repository)
+    {
         // A null result stops the build before the cached entities or folders are touched.
         var json = await repository.DecryptNodeJson();
 
@@ -34,6 +40,11 @@
             throw new ArgumentNullException(nameof(serverNodesOfType));
         }
         
+        return serverNodesOfType;
+    }
+
+    private void ApplySecretServerNodes(SecretRepositoryEntity repository, List<SecretServerNode> serverNodesOfType)
+    {
         _ssEntities = serverNodesOfType.Where(x => x is SecretSummaryEntity)
             .Cast<SecretSummaryEntity>()
             .ToList();
@@ -60,9 +71,11 @@
             throw new ArgumentNullException(nameof(_ssEntities));
         }
 
-        // The old hierarchy is removed first, so if the rebuild throws, the repository is left
-        // with no hierarchy.
+        // The new nodes are loaded and checked before the old hierarchy is removed, so a failed
+        // load leaves the current hierarchy in place; only a failure while applying them
+        // (such as duplicate folder Ids) leaves the repository with no hierarchy.
+        var serverNodesOfType = await LoadSecretServerNodes(repository);
         await RemoveServerHierarchy(repository.Id);
-        await BuildSecretServerNodeTree(repository);
+        ApplySecretServerNodes(repository, serverNodesOfType);
     }
 }
